When one of the range checks in Guard2 rejects an argument, the exception names the argument and nothing else. Someone reading a failure about `byteNumber` cannot tell which value was passed or which limits applied, and has to find the call in the source to learn that.

A failed range check should report the rejected value and the allowed range, and make clear whether the bounds themselves are allowed. This applies to the inclusive and the exclusive checks alike. The exception type, the reported argument name and the set of accepted values must stay as they are; only the message and the actual value on the exception change.

The three range checks all end in the same statement, `throw new ArgumentOutOfRangeException(name)`. At that point the method holds the rejected value and both bounds, since it has just compared them, but it passes only the name on. The exception therefore has the framework's general text, and its `ActualValue` property is null.

This matters because the limits differ from call to call. One caller checks `byteNumber` against 0 to 65535, another checks a length against 0 to 254, and another uses an exclusive range from 0 to `int.MaxValue` for a block size. The same general message comes out of all of them. The exclusive case is the most confusing one, because a value equal to a bound fails there and nothing in the message says that the bound itself is forbidden.

The framework already has a place for this information. `ArgumentOutOfRangeException` has a constructor that takes the parameter name, the actual value and a message. It stores the value in `ActualValue`, and its `Message` adds the parameter name and the actual value after the given text. My own text therefore only needs to state the range, and repeating the name or the value in it would print them twice.

I want two message formats, because the inclusive and the exclusive rule differ exactly at the bounds. The inclusive one says that the value must lie in the range from one bound to the other, both included. The exclusive one says that the value must be greater than the lower bound and less than the upper bound. Keeping both as constants at the top of the class puts the wordings next to each other, so a later change to one is easily compared with the other.

A resource string would be the other home for these texts, and callers do take many argument names from `StringResources`. That needs new resource entries outside this class, however, and these messages are meant for developers reading a failure. Constants keep the change in one place, and moving them to resources later would not affect any caller.

The three throw sites should not each build the message themselves. A private `CreateRangeException` takes the format, the name, the value and the bounds, and returns the exception. The `throw` keyword stays in each check, so the control flow is still plain to the reader and the stack trace starts in the check that failed. The helper takes `object` parameters, which means that a value type is boxed in the generic checks. That happens only inside the failing branch, so a call that passes the check pays nothing extra.

As a first example, take `byteNumber` equal to 70000 with the bounds 0 and 65535. Today `CompareTo(maximum)` is positive, and the exception has `ParamName` set to `byteNumber`, a null `ActualValue` and the general text. Afterwards the comparison and `ParamName` are the same, `ActualValue` is 70000, and the message begins with "The value must lie in the range from 0 to 65535, both included."

As a second example, take a block size of 0 in the exclusive range from 0 to `int.MaxValue`. `CompareTo(minimum)` returns 0, the condition tests for `<= 0`, and so the value is rejected both now and later. The new message begins with "The value must be greater than 0 and less than 2147483647." That explains the rejection, whereas a bare "0 to 2147483647" would make the value 0 look valid.

The bounds need some care when they are turned into text. The non-generic check takes them as `object`, so one of them can be null. `Int32.CompareTo(null)` returns 1, which means that a null maximum rejects every integer. `String.Format` would print such a bound as nothing at all, so `DescribeBound` writes the word null, which points straight at the faulty call. Text and character bounds get single quotes, because a space would otherwise be invisible and the character '0' would look like the number 0. Everything else is converted with the invariant culture, so the bounds read the same on every machine. The actual value is different: the framework appends it, and I leave its formatting alone.

A few situations stay as they are because I do not touch the conditions. If a caller swaps the bounds, every value still fails, but the message now shows the swapped bounds and gives the mistake away. If the non-generic check compares the value with a bound of the wrong type, `CompareTo` still throws its own `ArgumentException` before my helper is reached. The method at the end of the region that calls `EnsureInRange<T>` directly gets the new message without any work of its own.

The method signatures stay the same, so existing calls compile and bind as before. The visible difference is the message text and a filled `ActualValue`. Code that catches `ArgumentOutOfRangeException` or reads `ParamName` sees no difference. Code that compares the full message text would notice, but the present text comes from the framework and can vary with its version and language, so such a comparison is unlikely. A quick search for it is still worthwhile. The opening comment of the file and the documentation of the range checks should mention the richer exception too, because callers may want to rely on it.

A test should pin `ParamName`, `ActualValue` and the start of the message for a value below and a value above an inclusive range. It should do the same for a value equal to each bound of an exclusive range, and confirm that both bounds of an inclusive range still pass. For the non-generic check I would add a null maximum and expect the word null in the message. One case under a culture with a decimal comma, using fractional `double` bounds, would show that the bounds are printed invariantly. The assertions should look at the start of the message only, because the framework words the appended part itself.

@@ -3,7 +3,8 @@
  * when a rule fails: null values and optionally null items, empty strings, undefined enum values,
  * and values outside an inclusive or exclusive range. Each check returns normally when the rule
  * holds. The enum check and the empty-string check run the null check first, so null always raises
- * ArgumentNullException before the other rules.
+ * ArgumentNullException before the other rules. A failed range check also reports the rejected
+ * value and the range that it had to lie in.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,15 @@
 {
     internal static class Guard2
     {
+        #region Messages
+
+        // {0} is the lower bound and {1} is the upper bound. ArgumentOutOfRangeException appends the
+        // argument name and the rejected value to its message, so these texts leave both out.
+        private const String InclusiveRangeFormat = "The value must lie in the range from {0} to {1}, both included.";
+        private const String ExclusiveRangeFormat = "The value must be greater than {0} and less than {1}.";
+
+        #endregion
+
         #region Guards
 
         /// <summary>
@@ -92,6 +102,9 @@
         /// <summary>
         /// Guards the <paramref name="value"/> to ensure it lies within the inclusive range from <paramref name="minimum"/> to <paramref name="maximum"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value lies outside the range. The exception carries the rejected value, and its message states both bounds.
+        /// </exception>
         public static void EnsureInRange(IComparable value, String name, object minimum, object maximum)
         {
             // The non-generic form compares through IComparable.CompareTo(object), so the bounds
@@ -99,7 +112,7 @@
             // boxed long bound.
             if (value.CompareTo(minimum) < 0 || value.CompareTo(maximum) > 0)
             {
-	            throw new ArgumentOutOfRangeException(name);
+	            throw CreateRangeException(InclusiveRangeFormat, name, value, minimum, maximum);
             }
         }
 
@@ -110,20 +123,23 @@
             // 65536 throws.
             if (value.CompareTo(minimum) < 0 || value.CompareTo(maximum) > 0)
             {
-	            throw new ArgumentOutOfRangeException(name);
+	            throw CreateRangeException(InclusiveRangeFormat, name, value, minimum, maximum);
             }
         }
 
         /// <summary>
         /// Guards the <paramref name="value"/> to ensure it lies strictly between <paramref name="minimum"/> and <paramref name="maximum"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value equals a bound or lies beyond it. The exception carries the rejected value, and its message states both bounds.
+        /// </exception>
         public static void EnsureExclusiveRange<T>(T value, String name, T minimum, T maximum) where T : IComparable<T>
         {
             // Both bounds are excluded. With the range 0 to 10, only 1 through 9 pass, and 0 or 10
             // throws.
             if (value.CompareTo(minimum) <= 0 || value.CompareTo(maximum) >= 0)
             {
-	            throw new ArgumentOutOfRangeException(name);
+	            throw CreateRangeException(ExclusiveRangeFormat, name, value, minimum, maximum);
             }
         }
 
@@ -134,5 +150,44 @@
             EnsureInRange<T>(value, name, minimum, maximum);
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Creates the exception for a failed range check. The caller throws it, so the stack trace starts in the check itself.
+        /// </summary>
+        /// <param name="format">The message format, which receives the lower and the upper bound.</param>
+        /// <param name="name">The name of the argument whose value was rejected.</param>
+        /// <param name="value">The rejected value.</param>
+        /// <param name="minimum">The lower bound of the range.</param>
+        /// <param name="maximum">The upper bound of the range.</param>
+        private static ArgumentOutOfRangeException CreateRangeException(String format, String name, object value, object minimum, object maximum)
+        {
+            var message = String.Format(CultureInfo.InvariantCulture, format, DescribeBound(minimum), DescribeBound(maximum));
+            return new ArgumentOutOfRangeException(name, value, message);
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a range bound in a message, independent of the current culture.
+        /// </summary>
+        private static String DescribeBound(object bound)
+        {
+            // The non-generic range check accepts null bounds. Formatting would print them as
+            // nothing, so they are spelled out.
+            if (bound == null)
+            {
+                return "null";
+            }
+
+            // Quotes keep a space visible and tell the character '0' from the number 0.
+            if (bound is String || bound is Char)
+            {
+                return "'" + bound + "'";
+            }
+
+            return Convert.ToString(bound, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
